The level can only be played with mouse swipes, which is awkward when testing in the editor or playing on desktop. The arrow keys should slide the player the same way a swipe does, with the same guide and tutorial effects as a swipe.

Today `Update` reads movement input only through `TouchByMouse`. That method turns a left-button drag into one of four world directions, resets the cutting collider's parent scale, sets `Player.transform.forward` and calls `PlayerMoveEvent`. The only keyboard input is the K skip. So there is no quick way to steer from the keyboard, even though the game already maps input onto exactly four axis directions.

I want a small keyboard reader next to the mouse one. It picks a direction from `GetKeyDown` on the four arrow keys: left gives -x, right gives +x, down gives -z and up gives +z, the same mapping the swipe branches use. It then follows the same steps as a swipe. A right move ends the guide. An up move advances the simple tutorial when its level is 1. Then it resets the scale, sets the forward direction and calls `PlayerMoveEvent`. I keep these guide side effects so keyboard play cannot leave the tutorial stuck at level 1. I could rewrite `TouchByMouse` to share a direction helper, but that reshapes working swipe code. A separate method keeps the swipe path untouched, at the cost of a little duplication.

The call sits in `Update` after `TouchByMouse`, so it inherits the early returns on `IsCanUpdate` and `IsCanMove`. A paused game, a running slide or the opening camera tween therefore blocks keys exactly as it blocks swipes. If a mouse release starts a slide in the same frame, `PlayerMoveEvent` has already set `IsCanMove` to false. I therefore call the keyboard reader only while `IsCanMove` is still true, so one frame never starts two slides. Only one key is honoured per frame, in the order left, right, down, up. A frame with no arrow key pressed does nothing. A blocked direction behaves like a blocked swipe: `PlayerMoveEvent` returns when `Distance < 1`, and no step is spent.

For example, on a level where the player starts at x = -3 with open cells to the right, pressing the right arrow now slides the player along +x and cuts grass on the way, just as a rightward drag does. Before this change the key did nothing. A test should press each arrow and check the resulting `Player.transform.forward` and position. It should also check that no step is used when the adjacent cell is a box.

@@ -291,6 +291,9 @@
             if (!IsCanMove)
                 return;
             TouchByMouse();
+            // A swipe released this frame may already have started a slide.
+            if (IsCanMove)
+                TouchByKey();
             // Items tick only while both flags are set, so pausing also freezes them.
             for (int i = 0; i < ItemList.Count; i++)
             {
@@ -690,6 +693,28 @@
                 Inputpos = new Vector3();
             }
         }
+        private void TouchByKey()
+        {
+            // Arrow keys give the same four world directions and guide effects as swipes.
+            Vector3 dir = Vector3.zero;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                dir = new Vector3(-1, 0, 0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                dir = new Vector3(1, 0, 0);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                dir = new Vector3(0, 0, -1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                dir = new Vector3(0, 0, 1);
+            if (dir == Vector3.zero)
+                return;
+            if (dir.x > 0)
+                TSingleton<GuideShowControl>.S.EndGuide();
+            if (dir.z > 0 && DataClassHandler<GameData>.data.MyGuideData.GetMyGuideLvData((int)MyGuideType.simpleGameTutorial).lv == 1)
+                DataClassHandler<GameData>.data.MyGuideData.AddMyGuideLv((int)MyGuideType.simpleGameTutorial);
+            PlayerCol.transform.parent.localScale = Vector3.one;
+            Player.transform.forward = dir;
+            PlayerMoveEvent();
+        }
         public void StartGame()
         {
             IsCanUpdate = true;
